An alerted cannon picks its aim once, when the alert starts, then swings there and fires a single fast ball. A hero who keeps moving is gone before the shot leaves, so the alert is hardly a threat.

Level designers should be able to set `trackHero` on a cannon. Once alerted, such a cannon should follow the hero for a while at a limited turn speed, visibly hold its aim for a moment so the player can dodge, then fire a short burst of fast balls. Further alerts must not restart an attack in progress. Cannons without the setting must behave exactly as now.

The alert attack is a snapshot. When the state setter enters ShootFast it stores the current angle in previousAngle, computes targetAngle from the cannon to level.hero.CenterPos, and resets ratio. Nothing afterwards looks at the hero again. When the swing is over, the cannon snaps to targetAngle, calls Shoot once and goes to BackToWork. The header puts the swing at 20 frames, so the shot always goes to where the hero was 20 frames earlier.

That is a sound behaviour for a simple cannon, and levels are probably tuned around it. I therefore don't want to change what an existing cannon does. I want a second kind of alert attack that a level can ask for. The constructor already reads a boolean the same way, with fireOffScreen falling back to false, so a trackHero argument read identically gives me an opt-in that every current placement leaves off.

The simplest idea is to recompute targetAngle on every update of the swing. I reject it because the swing interpolates from previousAngle to the target by ratio, so a moving target makes the barrel speed up or jerk late in the swing, and at the end it snaps exactly onto the hero. That gives perfect aim with no counterplay. A pursuit with a fixed maximum turn per update is fairer, and it is easy to reason about.

So I keep ShootFast as the opening swing and put two states after it. Tracking follows the hero for 60 updates, turning at most 0.02 radians per update. Burst then leaves the angle alone for 20 updates and fires three fast balls, 8 updates apart. After the last ball the cannon enters BackToWork, just as the single shot does today, so the return to the idle angle needs nothing new.

The hold before the burst matters most for play. Without it, a hero the barrel has caught would be hit with no warning. During Burst nothing touches currentAngle, so all three balls leave along one line and the player can step off it. I start the hold with a shake and reset the sprite offsets alongside it, so the player sees that the aim has stopped following.

The turning step takes the distance from TurnDistance, clamps it to plus or minus the limit and adds it to the current angle. The existing tween adds a TurnDistance result to the previous angle, as its comment says, so using it as a signed distance fits what the file already does. MathHelper comes from the framework namespace the file imports. I write currentAngle and self.angle together, because the ball takes its velocity from currentAngle while the sprite shows self.angle, and the two must not drift apart.

Take a hero who ends up 0.6 radians away from the angle chosen at the alert. Today the ball still leaves along that old angle and misses by the full 0.6. With trackHero set, the barrel closes 0.02 per update, so if the hero then stands still it is on him after about 30 updates and stays on him for the rest of the 60. The burst goes straight at him unless he moves during the hold.

Now take a hero who is 1.5 radians away when the swing ends. Sixty updates at 0.02 turn the barrel at most 1.2 radians, so the burst leaves about 0.3 radians short of him. I consider that correct: running far around the cannon should beat it. It is also why the turn limit sits in a named constant next to the timings, where it can be tuned.

Repeated alerts need care. Alert assigns ShootFast unconditionally, and that entry sets ratio back to zero, so each call restarts the swing. The search light calls cannon.Alert(), and whether it does so once or on every frame the hero stands in the light still has to be checked. A tracking attack takes 116 updates up to its last ball, against 20 for the single shot, so a restart would hurt it far more. I make Alert do nothing while a trackHero cannon is in ShootFast, Tracking or Burst.

I leave the restart in place for cannons without the option. It is arguably a quirk there too, but changing it would alter when existing cannons fire, and that must stay put. In BackToWork an alert still starts a fresh attack for both kinds, since by then the burst is over.

Shoot picks its speed by asking whether the state is ShootFast, and answers 15 or 3. If I left that alone, the burst would come out at 3, because the state is Burst by then. The question it needs to ask is whether an alert attack is running, which is the same question Alert now asks, so both share one private property. For a cannon without the option that property can only be true in ShootFast, so its speeds stay as they are.

The new timings reuse timer rather than a second counter. SetTimer writes that field from outside, so a call in the middle of a tracking attack would stretch or shorten the current phase. The single swing doesn't count on timer, but I accept this for the new states because one countdown per state keeps the machine easy to follow. Driving the burst from the update also means it pauses whenever the cannon's updates do, where shots scheduled ahead of time probably would not.

I also keep the existing rule that an alert shot does not consult canShoot. The single shot calls Shoot directly today, and the burst does the same. If a cannon switched off mid-attack ought to fall silent, that is a separate decision for both attacks. Two comments do become wrong, though: the one saying the aim never tracks the hero afterwards, and the header's summary of the states, so both need new wording.

A test should pin the default first: without trackHero, one ball at speed 15 at the end of the swing, then BackToWork. With it, no ball during the swing or Tracking, then three balls at speed 15 on updates 100, 108 and 116 after the alert, all at the same angle even if the hero moves during the hold. It should also check that no tracking update turns the barrel by more than 0.02 radians, that calling Alert on every update still lets the burst happen, and that an alert during BackToWork starts a new attack.

@@ -1,9 +1,11 @@
 /*
  * An aimed pirate cannon state machine, advanced by calls to UpdateCannon. In Shooting it fires a
  * slow ball every ShootDelay frames. Alert switches to ShootFast, which swings toward the hero
- * over 20 frames and fires a fast ball. BackToWork waits 60 frames, then turns back to the idle
- * angle over 100 frames and ends in Idle or Shooting. A cannon with a parent search light
- * registers with it on load and stays unable to fire until SetActive(true).
+ * over 20 frames and fires a fast ball. With the trackHero argument that swing leads to Tracking
+ * instead, which follows the hero for 60 frames at a limited turn speed, and then to Burst, which
+ * holds the angle for 20 frames and fires three fast balls. BackToWork waits 60 frames, then turns
+ * back to the idle angle over 100 frames and ends in Idle or Shooting. A cannon with a parent
+ * search light registers with it on load and stays unable to fire until SetActive(true).
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -25,10 +27,32 @@
             Idle,
             Shooting,
             ShootFast,
+            Tracking,
+            Burst,
             BackToWork
         }
 
+        /// <summary>
+        /// Updates spent following the hero before the aim is locked.
+        /// </summary>
+        private const int TrackTime = 60;
+        /// <summary>
+        /// Most radians the barrel turns per update while following the hero.
+        /// </summary>
+        private const float TrackTurnSpeed = 0.02f;
+        /// <summary>
+        /// Updates between locking the aim and the first ball of the burst.
+        /// </summary>
+        private const int LockTime = 20;
+        private const int BurstShots = 3;
+        /// <summary>
+        /// Updates between two balls of the burst.
+        /// </summary>
+        private const int BurstDelay = 8;
+
         private int timer;
+        private int shotsLeft;
+        private bool trackHero;
         private float ratio;
         private bool canShoot;
         private bool fireOffscreen;
@@ -48,6 +72,7 @@
         {
             parentSearchLight = args.GetMaybe<string>("parent");
             fireOffscreen = args.GetMaybe<bool>("fireOffScreen").OrElse(false);
+            trackHero = args.GetMaybe<bool>("trackHero").OrElse(false);
             idleAngle = new Rad(self.angle);
             currentAngle = idleAngle;
             if (!parentSearchLight.HasValue) SetActive(true);
@@ -102,10 +127,25 @@
                             self.offsetX = 0;
                             self.offsetY = 0;
                             previousAngle = currentAngle;
-                            // The aim is fixed at the hero's center when the alert starts; it does
-                            // not track the hero afterwards.
-                            targetAngle = Rad.Direction(self.Pos, level.hero.CenterPos);
+                            // The swing heads for the hero's center as it was when the alert
+                            // started; only Tracking follows the hero afterwards.
+                            targetAngle = HeroDirection();
                             ratio = 0;
+                            break;
+                        }
+                    case State.Tracking:
+                        {
+                            timer = TrackTime;
+                            break;
+                        }
+                    case State.Burst:
+                        {
+                            // The shake shows the player that the aim is now locked.
+                            shakeMove.SetShakeAmount(3, 3, randomOffset: true);
+                            self.offsetX = 0;
+                            self.offsetY = 0;
+                            timer = LockTime;
+                            shotsLeft = BurstShots;
                             break;
                         }
                     default: break;
@@ -134,8 +174,24 @@
             timer = time;
         }
 
+        /// <summary>
+        /// True from the start of an alert until its last ball has been fired.
+        /// </summary>
+        private bool IsAttacking
+        {
+            get
+            {
+                return CurrentState == State.ShootFast
+                    || CurrentState == State.Tracking
+                    || CurrentState == State.Burst;
+            }
+        }
+
         public override void Alert()
         {
+            // A tracking attack runs to its end; otherwise repeated alerts could keep restarting
+            // the swing and the burst would never come.
+            if (trackHero && IsAttacking) return;
             CurrentState = State.ShootFast;
         }
 
@@ -176,10 +232,38 @@
                     {
                         currentAngle = targetAngle;
                         self.angle = currentAngle;
+                        if (trackHero)
+                        {
+                            CurrentState = State.Tracking;
+                            break;
+                        }
                         // Fires before the state changes, so Shoot still sees ShootFast and uses
                         // speed 15.
                         Shoot();
                         CurrentState = State.BackToWork;
+                    }
+                    break;
+                }
+                case State.Tracking:
+                {
+                    timer--;
+                    TurnToward(HeroDirection(), TrackTurnSpeed);
+                    if (timer <= 0)
+                        CurrentState = State.Burst;
+                    break;
+                }
+                case State.Burst:
+                {
+                    // The angle is left alone here, so the hero can step out of the line of fire.
+                    timer--;
+                    if (timer <= 0)
+                    {
+                        Shoot();
+                        shotsLeft--;
+                        if (shotsLeft > 0)
+                            timer = BurstDelay;
+                        else
+                            CurrentState = State.BackToWork;
                     }
                     break;
                 }
@@ -217,6 +301,23 @@
         {
         }
 
+        private Rad HeroDirection()
+        {
+            return Rad.Direction(self.Pos, level.hero.CenterPos);
+        }
+
+        /// <summary>
+        /// Turns the barrel toward the given angle by at most maxStep radians.
+        /// </summary>
+        private void TurnToward(Rad angle, float maxStep)
+        {
+            float current = currentAngle.Angle;
+            float distance = TurnDistance(current, angle.Angle);
+            float step = MathHelper.Clamp(distance, -maxStep, maxStep);
+            currentAngle = (current + step).AsRad();
+            self.angle = currentAngle;
+        }
+
         private static Rad TweenBetween(Rad previousAngle, Rad targetAngle, float ratio, TweenFunction function)
         {
             float previous = previousAngle.Angle;
@@ -235,7 +336,7 @@
             if (mayBeBullet.HasValue)
             {
                 var bullet = mayBeBullet.Value.MustGetAnimator<CannonBall>();
-                int speed = (CurrentState == State.ShootFast) ? 15 : 3;
+                int speed = IsAttacking ? 15 : 3;
                 
                 bullet.SetVelocity(currentAngle, speed);
                 bullet.self.UpdateOffscreen = self.UpdateOffscreen;
